The fielder markers fight over their own positions. An idle sway started just before a play keeps moving a fielder who is chasing the ball. Stopping a chase leaves its inner move running for up to 3.5 s, pulling against the new chase. Move handles are never cleared when a move ends. Returning the team also wipes the handles of any move started during that return.

Each fielder should have exactly one move in control at any time, and stopping a move should stop the marker. A fielder sent on a play should stay put, ignoring idle sway, until he is brought back home.

Each fielder slot has a single `Coroutine` handle in `fielderCoroutines`, and a non-null entry is the only sign that a fielder is busy. The handle is used inconsistently. `StartRealtimeDefense` stores the chase and coverage coroutines there. `ReturnAllFielders` stores the return moves. `IdleStep` starts its 0.35 s sway with a bare `StartCoroutine` and keeps no handle at all. Nothing clears a handle when its move finishes. The only resets are the `System.Array.Clear` at the end of `ReturnAllFielders` and the per-slot nulling in `ClearFielders`.

The first problem is the untracked sway. The simulation calls `IdleStep` between pitches. If a ball is put in play within 0.35 s of the last call, `StartRealtimeDefense` checks `fielderCoroutines[fielderIndex]` and finds nothing to stop. It then starts the chase next to a sway that is still running. Both coroutines set `anchoredPosition` every frame, so the marker shows whichever one Unity happens to run last. The same thing happens to the first baseman's coverage run.

The second problem is in `ChaseBallCoroutine`, which moves the marker with `yield return StartCoroutine(LinearMove(...))`. That inner `StartCoroutine` creates a separate coroutine. The handle stored in `fielderCoroutines` belongs only to the outer chase. When `StartRealtimeDefense` stops the previous chase, the inner `LinearMove` keeps going until its own duration ends. That duration is clamped to 0.5–3.5 s. For example, a 300-unit chase at 210 units per second lasts about 1.43 s. A second play started halfway through leaves the old move pulling the marker toward the old landing spot for about 0.7 s more.

The third problem is in `ReturnAllFielders`. It waits 1.05 s and then clears the whole handle array without checking anything. If a play starts during that wait, its chase handle is dropped while the chase is still running. The next `IdleStep` then treats that fielder as free and starts a sway on top of the chase.

These three problems come from one cause. A single array is trying to mean two different things: "a coroutine is running now" and "this fielder was sent by a play and must not drift". I plan to split those meanings apart. `fielderCoroutines` will hold only the running move and will be cleared when that move ends. A new array, `fielderHeld`, will record that a play sent the fielder somewhere. A small private enum, `FielderMoveKind`, will record what the running move is for (idle, chase, cover or return), so `IdleStep` can tell a sway it may replace from a return it must leave alone. An integer array, `fielderMoveIds`, will give each started move an identity.

All moves will go through one helper, `StartFielderMove`. It stops the slot's current move, records the kind, and runs the routine inside a wrapper, `TrackedMove`. The wrapper runs the routine with `yield return routine` rather than `StartCoroutine`. Unity runs a yielded enumerator nested inside the same coroutine, so stopping the wrapper also stops the marker. For the same reason, `ChaseBallCoroutine` will yield `LinearMove` directly. When the routine ends, the wrapper clears the slot, but only if its id is still the slot's current id. `StopFielderMove` stops the handle, resets the kind to None and increments the id. Because each start first stops, each move gets a new id. A move that finishes normally leaves the id unchanged.

The id is needed for two things. The first is the return. `ReturnAllFielders` records the id of each return move it starts. After the 1.05 s wait it releases the hold only on slots whose current id still matches that recorded id. A fielder sent on a new play during the wait has a newer id, so that play's hold stays. A slot that had no marker gets a recorded value of -1, which never matches, so its hold state is left alone.

The second use is a routine that ends before its first yield. The only real case is `LinearMove` on a destroyed marker. In that case the wrapper has already cleared the slot before `StartCoroutine` returns, and storing the returned handle would leave a stale entry behind. So `StartFielderMove` stores the handle only if the id still matches and the kind is not None.

I considered a smaller fix: keep the current array and just store the idle coroutine in it. That fails. `IdleStep` skips any slot with a non-null handle, and nothing clears idle handles when they end. The first sway would then freeze every fielder until the next return. The opposite fix, clearing chase handles when they finish, fails as well. The chaser would become free while he stands at the landing spot, and the next `IdleStep` would start swaying him back toward home in the middle of the throw. This is why the hold state needs its own array.

After the change, `IdleStep` skips the catcher, skips held fielders, and skips any slot running a chase, cover or return move. That last check matters in one narrow window: the return wait can end a frame before the return move itself does, and the check keeps a sway from cutting that move short. A sway that is still running from the previous call is stopped and replaced from the marker's current position. Each call still gives every free fielder one new target within 4 units of home. The tests that record home positions after spawning, call `IdleStep`, and count moved markers should therefore see the same result. I also replace the Korean comment about coroutine-assigned fielders with one about fielders committed to a play, because the old wording no longer describes the condition.

`StartRealtimeDefense` sets the hold on the chaser and on the first baseman before starting their moves. The rest of its logic stays as it is: which fielder is chosen, the home-run exclusion, the rule that the chasing first baseman is not sent to cover, and the returned index. The coverage start point is still read when the call is made, because C# evaluates the arguments to `LinearMove` before the iterator is created.

`ClearFielders` will now reset every slot, including empty ones. It stops the move, which also clears the kind and increments the id, drops the hold, and then destroys the marker if there is one. Because `SpawnFielders` calls it first, a re-spawned team starts with no holds and no stale handles.

As an example, take a play that starts right after `IdleStep`. Today, the shortstop's sway and his chase both write his position for up to 0.35 s. With the change, `StartFielderMove` stops the sway before the chase begins. Now take a second play started halfway through a 1.43 s chase. Today, the orphaned inner move keeps running for about 0.7 s. With the change, stopping the wrapper ends it immediately.

Tests should cover several cases. After `StartRealtimeDefense`, repeated `IdleStep` calls must not move the chaser or the covering first baseman. After `ReturnAllFielders` completes, `IdleStep` must move those fielders again. A chase started during the return wait must keep its fielder held once the return finishes. `IdleStep` on a fresh team must still move every marker except the catcher.

@@ -25,11 +25,29 @@
     public RectTransform outfieldCenterPos;
 
     /// <summary>
-    /// Both arrays share the slot index. A non-null coroutine entry marks a fielder as busy, and
-    /// IdleStep skips busy fielders.
+    /// What a fielder's running move is for. None means no move is running.
+    /// </summary>
+    private enum FielderMoveKind
+    {
+        None,
+        Idle,
+        Chase,
+        Cover,
+        Return
+    }
+
+    /// <summary>
+    /// All arrays share the slot index. fielderCoroutines holds only the running move and is
+    /// cleared when that move finishes or is stopped. fielderHeld marks a fielder sent by a play;
+    /// IdleStep leaves held fielders where the play put them until ReturnAllFielders brings them
+    /// home. fielderMoveIds changes with every stop, so a replaced move can be told apart from
+    /// the current one.
     /// </summary>
     private GameObject[] fielderDots = new GameObject[9];
     private Coroutine[] fielderCoroutines = new Coroutine[9];
+    private FielderMoveKind[] fielderMoveKinds = new FielderMoveKind[9];
+    private int[] fielderMoveIds = new int[9];
+    private bool[] fielderHeld = new bool[9];
 
     public GameObject[] Fielders => fielderDots;
 
@@ -60,14 +78,13 @@
     {
         for (int i = 0; i < fielderDots.Length; i++)
         {
+            // Every slot is reset, empty ones included, so no hold or stale handle outlives the
+            // team it belonged to.
+            StopFielderMove(i);
+            fielderHeld[i] = false;
+
             if (fielderDots[i] != null)
             {
-                if (fielderCoroutines[i] != null)
-                {
-                    StopCoroutine(fielderCoroutines[i]);
-                    fielderCoroutines[i] = null;
-                }
-
                 // Destroy only takes effect at end of frame; the slot is nulled now so
                 // IsValidFielder treats the fielder as gone immediately.
                 Destroy(fielderDots[i]);
@@ -86,14 +103,10 @@
 
         if (IsValidFielder(fielderIndex))
         {
-            // Stopping the previous move first keeps two coroutines from writing the same
-            // anchoredPosition every frame.
-            if (fielderCoroutines[fielderIndex] != null)
-            {
-                StopCoroutine(fielderCoroutines[fielderIndex]);
-            }
-
-            fielderCoroutines[fielderIndex] = StartCoroutine(ChaseBallCoroutine(fielderIndex, ball));
+            // Starting a move stops the slot's previous one, an idle sway included, so two
+            // coroutines never write the same anchoredPosition every frame.
+            fielderHeld[fielderIndex] = true;
+            StartFielderMove(fielderIndex, ChaseBallCoroutine(fielderIndex, ball), FielderMoveKind.Chase);
         }
 
         // 홈런 타구는 1루수가 베이스커버하지 않도록 함
@@ -105,20 +118,19 @@
 
             if (fielderIndex != firstBaseIndex && IsValidFielder(firstBaseIndex))
             {
-                if (fielderCoroutines[firstBaseIndex] != null)
-                {
-                    StopCoroutine(fielderCoroutines[firstBaseIndex]);
-                }
+                fielderHeld[firstBaseIndex] = true;
 
                 // The start point is read now, so a coverage run begun mid-move starts from where
                 // the marker actually is.
-                fielderCoroutines[firstBaseIndex] = StartCoroutine(
+                StartFielderMove(
+                    firstBaseIndex,
                     LinearMove(
                         fielderDots[firstBaseIndex],
                         fielderDots[firstBaseIndex].GetComponent<RectTransform>().anchoredPosition,
                         firstBasePos.anchoredPosition,
                         0.8f
-                    )
+                    ),
+                    FielderMoveKind.Cover
                 );
             }
         }
@@ -149,7 +161,9 @@
         // about 1.43 s, and a 20-unit move still takes 0.5 s.
         float duration = Mathf.Clamp(Vector2.Distance(from, to) / speed, 0.5f, 3.5f);
 
-        yield return StartCoroutine(LinearMove(obj, from, to, duration));
+        // The move runs nested inside this coroutine rather than as a separate one, so stopping
+        // the chase also stops the marker.
+        yield return LinearMove(obj, from, to, duration);
 
         // 안타일 때는 도착 후 0.22초 정지
         if (IsHit(ball))
@@ -210,34 +224,43 @@
 
     public IEnumerator ReturnAllFielders()
     {
+        int[] returnMoveIds = new int[fielderDots.Length];
+
         for (int i = 0; i < fielderDots.Length; i++)
         {
+            // -1 never matches a move id, so a slot without a return move keeps its hold state.
+            returnMoveIds[i] = -1;
+
             if (IsValidFielder(i))
             {
-                if (fielderCoroutines[i] != null)
-                {
-                    StopCoroutine(fielderCoroutines[i]);
-                }
-
                 RectTransform rt = fielderDots[i].GetComponent<RectTransform>();
 
-                fielderCoroutines[i] = StartCoroutine(
+                // The fielder stays held on the way home so IdleStep cannot cut the return short.
+                fielderHeld[i] = true;
+                returnMoveIds[i] = StartFielderMove(
+                    i,
                     LinearMove(
                         fielderDots[i],
                         rt.anchoredPosition,
                         GetDefaultPosition(i),
                         1.05f
-                    )
+                    ),
+                    FielderMoveKind.Return
                 );
             }
         }
 
-        // Waits the same 1.05 s as the moves, then drops every handle so IdleStep may move
-        // fielders again.
+        // Waits the same 1.05 s as the moves, then releases every fielder whose latest move is
+        // still this return. A fielder sent on a new play meanwhile stays held by that play.
         yield return new WaitForSeconds(1.05f);
-        // Chase and coverage handles are never cleared when they finish; only this line and
-        // ClearFielders reset them.
-        System.Array.Clear(fielderCoroutines, 0, fielderCoroutines.Length);
+
+        for (int i = 0; i < fielderDots.Length; i++)
+        {
+            if (returnMoveIds[i] != -1 && fielderMoveIds[i] == returnMoveIds[i])
+            {
+                fielderHeld[i] = false;
+            }
+        }
     }
 
     public void IdleStep()
@@ -249,8 +272,13 @@
             // 포수(1번)는 제자리 유지
             if (i == 1) continue;
 
-            // 이동 코루틴이 지정된 야수는 대기 애니메이션에서 움직이지 않음
-            if (fielderCoroutines[i] != null) continue;
+            // 플레이에 투입된 야수는 복귀 전까지 대기 애니메이션에서 움직이지 않음
+            if (fielderHeld[i]) continue;
+
+            // A running chase, cover or return move is never replaced by a sway. A sway still
+            // running from the last call is replaced, so each call gives every free fielder one
+            // new move.
+            if (fielderMoveKinds[i] != FielderMoveKind.None && fielderMoveKinds[i] != FielderMoveKind.Idle) continue;
 
             Vector2 baseTarget = GetDefaultPosition(i);
             // Each target is a random point within 4 units of the home spot, so idle fielders sway
@@ -259,13 +287,15 @@
 
             RectTransform rt = fielderDots[i].GetComponent<RectTransform>();
 
-            StartCoroutine(
+            StartFielderMove(
+                i,
                 LinearMove(
                     fielderDots[i],
                     rt.anchoredPosition,
                     baseTarget + jitter,
                     0.35f
-                )
+                ),
+                FielderMoveKind.Idle
             );
         }
     }
@@ -495,6 +525,55 @@
         return index >= 0 && index < fielderDots.Length && fielderDots[index] != null;
     }
 
+    /// <summary>
+    /// Stops the slot's running move, then runs the given routine as its new move. Returns the
+    /// new move's id, which stays current until the next stop on that slot.
+    /// </summary>
+    private int StartFielderMove(int index, IEnumerator routine, FielderMoveKind kind)
+    {
+        StopFielderMove(index);
+
+        int moveId = fielderMoveIds[index];
+        fielderMoveKinds[index] = kind;
+
+        Coroutine handle = StartCoroutine(TrackedMove(index, moveId, routine));
+
+        // A routine that ends before its first yield has already cleared the slot; keeping its
+        // handle would mark the fielder as moving forever.
+        if (fielderMoveIds[index] == moveId && fielderMoveKinds[index] != FielderMoveKind.None)
+        {
+            fielderCoroutines[index] = handle;
+        }
+
+        return moveId;
+    }
+
+    private void StopFielderMove(int index)
+    {
+        if (fielderCoroutines[index] != null)
+        {
+            StopCoroutine(fielderCoroutines[index]);
+            fielderCoroutines[index] = null;
+        }
+
+        fielderMoveKinds[index] = FielderMoveKind.None;
+        // A new id tells ReturnAllFielders that its return move on this slot was replaced.
+        fielderMoveIds[index]++;
+    }
+
+    private IEnumerator TrackedMove(int index, int moveId, IEnumerator routine)
+    {
+        // Yielding the routine runs it inside this coroutine, so stopping this one stops the
+        // marker too; a routine started with StartCoroutine would keep running on its own.
+        yield return routine;
+
+        if (fielderMoveIds[index] == moveId)
+        {
+            fielderCoroutines[index] = null;
+            fielderMoveKinds[index] = FielderMoveKind.None;
+        }
+    }
+
     private IEnumerator LinearMove(GameObject obj, Vector2 from, Vector2 to, float duration)
     {
         // Unity's overloaded equality makes a destroyed marker compare equal to null, so it also
